Escaping text for a JavaScript string currently leaves most characters outside ASCII as they are, such as accented letters and emoji. If the script is then served or saved in a different encoding from the one the reader assumes, that text is corrupted. Callers should be able to ask for output in which every non-ASCII character is escaped, while existing calls keep returning what they return today.

NeedsEscaping decides, one char at a time, whether a character can be copied through. It returns true for anything below space, for both quotes, the backslash, the angle brackets, the ampersand, and for 133, 8232 and 8233. Those last three are the only values above 127 it catches. Every other non-ASCII character counts as safe, which is correct for JavaScript itself but makes the result depend on the encoding of whatever page or file carries it. Escape takes only the string, so a caller has no means of asking for anything stricter.

I want this to be a choice made per call. Widening the existing condition for everyone would be shorter, but it would change the output for every caller with accented text and make it longer for no benefit where the encoding is under control. So the one-argument Escape stays, with the same signature, and hands over to a two-argument form with the flag off. I prefer that to an optional parameter on the existing method, because code that passes Escape as a delegate taking one string keeps compiling. Running a second pass over finished output would also work, but it would walk the text twice and repeat the run-copying that the loop already does.

The character test gets a companion taking the flag: it asks the existing test first, then adds c > 127 when ASCII-only output is wanted. With the flag off it reduces to the existing test, so the default path makes the same decision for every char. The loop only has to call the new form. Characters it newly selects should probably need no handling of their own, since 8232 and 8233 are already selected today and have no short JavaScript escape, so they must already end up in the numeric form.

Take "café". Today all four characters fail the test, including é at 233, so none of them is selected for escaping. With the flag on, c, a and f still fail, and é at index 3 passes because 233 is above 127, so the builder is created there. An emoji such as U+1F600 is stored as two chars, 55357 and 56832. Both are below the escape test today and both pass under the flag, so each half is escaped separately, and JavaScript joins the two halves again when it reads the literal. The boundary is deliberate: 127 is still ASCII and is left alone, while 128 is the first value affected.

Null and empty input return an empty string in either mode, because that check sits at the top of the shared body. The builder starts at the text length plus 5, which is too small for mostly non-ASCII text, but it grows by itself, so I leave it. Tests should pin that "café" is unchanged by the one-argument call, that the ASCII-only result contains no char above 127 for accented letters and for a surrogate pair, that 127 and 128 fall on opposite sides, and that plain ASCII text gives equal results in both modes.

@@ -22,7 +22,28 @@
       // characters, and the Unicode line breaks U+0085, U+2028 and U+2029.
       return c < ' ' || c == '"' || c == '\\' || c == '\'' || c == '<' || c == '>' || c == '&' || c == 133 || c == 8232 || c == 8233;
     }
+    private static bool NeedsEscaping(char c, bool asciiOnly) {
+      // Surrogates are above 127 as well, so both halves of a pair are escaped one by one, which
+      // JavaScript reads back as the same character.
+      return NeedsEscaping(c) || (asciiOnly && c > 127);
+    }
+    /// <summary>
+    /// Escapes the value for a JavaScript string literal. Characters outside ASCII are copied
+    /// unchanged, apart from the Unicode line breaks.
+    /// </summary>
     public static string Escape(string value) {
+      return Escape(value, false);
+    }
+    /// <summary>
+    /// Escapes the value for a JavaScript string literal, optionally keeping the output pure ASCII
+    /// so that it does not depend on the encoding of the page or file that carries the script.
+    /// </summary>
+    /// <param name="value">The text to escape; null gives an empty string.</param>
+    /// <param name="asciiOnly">
+    /// True to escape every character above 127 as well; false to escape only the characters
+    /// that the single-argument overload escapes.
+    /// </param>
+    public static string Escape(string value, bool asciiOnly) {
       if (string.IsNullOrEmpty(value))
         return string.Empty;
       // The builder is created only at the first character that needs escaping, so input with
@@ -32,7 +53,7 @@
       int count = 0;
       for (int i = 0; i < value.Length; i++) {
         char c = value[i];
-        if (NeedsEscaping(c)) {
+        if (NeedsEscaping(c, asciiOnly)) {
           if (builder == null)
             builder = new StringBuilder(value.Length + 5);
           // Flushes the pending run of safe characters, from startIndex for count chars, before
